In the trend chart, a drag is not tied to the mouse button that started it. Releasing any button ends the drag, so clicking the right button during a left-button zoom zooms early to an unfinished band. Pressing a second non-left button during a pan moves the pan's starting point, and Escape then no longer restores the range from before the pan. A drag whose release never reaches the chart also stays active and follows the pointer with no button held.

A drag should belong to its starting button from press to release, and a drag whose release was missed should be cancelled as Escape does.

The gesture state today is spread over _zoomClickMousePos, _panClickMousePos, _panClickVisibleRange and _panning. Which gesture is active has to be worked out from which anchor is non-null, and nothing records which button began it. All three faults in the request come from that missing fact: the release handler cannot tell its own button from another one, the press handler cannot recognise a second button reliably, and the move handler cannot ask whether the right button is still down.

The release side is the plainest. OnPreviewMouseUp looks only at the anchors and never at e.ChangedButton. Take a left press at X=100 dragged to X=250, with a minimum drag distance of 4, and a right click made at that point. The right release finds _zoomClickMousePos set, the distance is 150, and ZoomToRect runs from 100 to 250 while the left button is still held. The anchor is then cleared, so the rest of the left drag does nothing at all.

The press side is subtler, because its comment claims that a second button pressed during a gesture changes no state. That holds for a left press during a pan and for another button during a zoom. It does not hold for two non-left buttons: the pan branch checks only that _zoomClickMousePos is null, so a middle press during a right-button pan goes straight in and overwrites both the range snapshot and the anchor.

With numbers, a right press at X=100 saves the starting range, and the drag reaches X=180. A middle press there saves the already shifted range and makes 180 the anchor. Escape then calls PanTo from 180 to 180 over the shifted range, which puts back the view from the middle of the drag and not the one from before it. With the button remembered, the middle press leaves the anchor at 100 and the first snapshot in place, so Escape goes back to the real start.

The third fault is a release that never arrives, for example because another window or element takes the mouse in the middle of a drag. The present OnMouseMove checks only the anchors, so the rubberband or the pan keeps following the pointer after the button has gone up. It ends only when some later release, Escape or a new press happens to touch it.

I could add one button field beside the existing four and patch each condition. That would work, but the handlers would still infer the state from nullable anchors, and the pan's drag flag would stay a separate thing to keep in step. I prefer one explicit state with the values None, Zoom, PanPending and Pan, along with one button, one anchor and one range snapshot. PanPending takes over what _panning being false means during a pan press: the press that opens the context menu if it is released there.

For the missed release, the obvious alternative is to override OnLostMouseCapture and cancel there. I decide against it. A left press is not marked handled in the lines that start the zoom, so it can go on to elements around the chart, and a list-like container may well take the capture on such a press. Cancelling on that would kill a perfectly good zoom right after it starts. Whether the chart sits in such a container would have to be checked, but a solution that does not depend on it is safer.

Asking the mouse itself is more direct. MouseEventArgs carries the state of all five buttons, so OnMouseMove can check whether the gesture's own button is still pressed. If it is not, the gesture is cancelled and the capture released. A capture that merely moves elsewhere while the button stays down does no harm under this rule. The cost is that a leftover rubberband stays on screen until the pointer next moves over the chart, which I accept.

Cancelling has to mean the same thing in both places, so Escape and the missed release share one method. It pans from the anchor to the anchor over the saved range if a pan was really under way, and then clears the state, hiding the rubberband if the gesture was a zoom. A PanPending press is just cleared, so its later release opens no context menu, exactly as Escape treats it today.

On a release by the owning button I copy the state, clear it, and only then act on it. Zooming or opening the menu therefore never runs with a gesture still marked active, whatever those calls trigger. The rubberband is hidden just before ZoomToRect and not just after, which happens within the same handler and should not be noticeable. The anchor deliberately survives the clearing, since the zoom still needs it. The zoom condition itself stays the same: at least the minimum horizontal drag distance.

A release from any other button returns early and leaves the capture alone, because the drag still needs it. A release with no gesture active still reaches ReleaseMouseCapture as it does now. That matters for a press that found no visible range and so started no pan, because the press probably captures the mouse in that case too.

There is one trap in the press handler. If it ignored every press while a gesture is active, a leftover gesture could swallow a fresh press of its own button. A button cannot go down twice without coming up, so a press of the owning button means that the earlier release was lost. I cancel the old gesture there and start a new one. Presses of other buttons are ignored, but a second non-left press during a pan is still marked handled, because the pan branch does that today and I don't want other elements to start receiving it.

The horizontal threshold that turns a press into a pan is the same as before, and a gesture that has reached Pan stays there even if the pointer comes back to the anchor. PanTo still gets the press position and the snapshot on every move, so panning back restores the starting range. The gesture members are all private, and AdtTrendChartView and AdtMultiTrendChartView, which derive from this class, add styling properties that these handlers do not use.

Tests should pin down that a right click in the middle of a left drag calls no ZoomToRect and that the left release at X=300 then zooms from 100 to 300. They should also cover a middle press during a right pan followed by Escape restoring the first range, a middle release not ending that pan, and a right click without movement still opening the menu. The last case is a move with the owning button up, which should hide the band without zooming, or put a pan back to its starting range.

@@ -3,9 +3,9 @@
  * a theme lookup, and pushes every change into the Scene of the AdtTrendChartViewModel found in
  * DataContext. It also turns mouse and key input into zoom, pan, home and context-menu actions on
  * that view model. Left-button drags draw a rubberband and zoom to it. Other buttons pan once
- * dragged far enough, or open the item's context menu when released without dragging. Two nullable
- * anchor fields and a flag carry the gesture from press through move to release or Escape, and at
- * most one gesture is active at a time.
+ * dragged far enough, or open the item's context menu when released without dragging. A gesture
+ * belongs to the button that started it and lasts until that button is released or the gesture is
+ * cancelled, and at most one gesture is active at a time.
  */
 using System;
 using System.Linq;
@@ -310,26 +310,26 @@
     #region Mouse handling
 
     /// <summary>
-    /// Anchor of a left-button rubberband zoom in Grid coordinates; non-null only while that drag
-    /// is in progress.
-    /// </summary>
-    private Point? _zoomClickMousePos;
-    /// <summary>
-    /// Anchor of a non-left-button press. It is non-null from press until release or Escape,
-    /// whether or not the press turns into a pan.
-    /// </summary>
-    private Point? _panClickMousePos;
-    /// <summary>
-    /// Snapshot of the model's VisibleXRange at the pan press. Every PanTo call starts from this
-    /// snapshot, and Escape uses it to restore the original range.
-    /// </summary>
-    private object _panClickVisibleRange;
-    /// <summary>
-    /// Becomes true once the pointer has moved the system minimum horizontal drag distance from the
-    /// pan anchor. It then stays true until release or Escape, and it separates a drag from a click
-    /// that opens the context menu.
-    /// </summary>
-    private bool _panning;
+    /// PanPending is a non-left-button press that has not yet moved the system minimum horizontal
+    /// drag distance. Released in that state it opens the context menu; once it has become Pan it
+    /// stays Pan until the gesture ends.
+    /// </summary>
+    private enum ChartGesture { None, Zoom, PanPending, Pan }
+
+    private ChartGesture _gesture;
+    /// <summary>
+    /// Button whose press started the gesture. Only the release of this button completes it.
+    /// </summary>
+    private MouseButton _gestureButton;
+    /// <summary>
+    /// Position of the starting press in Grid coordinates. It is only replaced by the next gesture.
+    /// </summary>
+    private Point _gestureAnchor;
+    /// <summary>
+    /// Snapshot of the model's VisibleXRange at the pan press, null for a zoom. Every PanTo call
+    /// starts from this snapshot, and cancelling uses it to restore the original range.
+    /// </summary>
+    private object _gestureVisibleRange;
 
     /// <summary>
     /// Running zoom or home animations stop on any press, before the checks below. A press with
@@ -344,20 +344,34 @@
       if (e.ClickCount > 1 || (e.OriginalSource as DependencyObject)?.EnumerateAncestors().OfType<System.Windows.Controls.Primitives.ButtonBase>().Any() == true)
         return;
 
-      var mousePos = e.GetPosition(Grid);
-      // Each gesture starts only when the other is not active. A second button pressed during a
-      // gesture therefore changes no state and only re-captures the mouse.
-      if (e.ChangedButton == MouseButton.Left && _panClickMousePos == null)
+      if (_gesture != ChartGesture.None)
+      {
+        // Another button pressed during a gesture changes no state. During a pan, non-left presses
+        // are kept from other elements, like the press that started it.
+        if (e.ChangedButton != _gestureButton)
+        {
+          if (_gesture != ChartGesture.Zoom && e.ChangedButton != MouseButton.Left)
+            e.Handled = true;
+          return;
+        }
+
+        // The same button going down again means that its release was missed.
+        CancelGesture();
+      }
+
+      _gestureButton = e.ChangedButton;
+      _gestureAnchor = e.GetPosition(Grid);
+      if (e.ChangedButton == MouseButton.Left)
       {
         // Zoom
-        _zoomClickMousePos = mousePos;
-      }
-      else if (e.ChangedButton != MouseButton.Left && _zoomClickMousePos == null)
+        _gesture = ChartGesture.Zoom;
+      }
+      else
       {
         // Pan
-        if ((_panClickVisibleRange = Model?.VisibleXRange) != null)
+        if ((_gestureVisibleRange = Model?.VisibleXRange) != null)
         {
-          _panClickMousePos = mousePos;
+          _gesture = ChartGesture.PanPending;
           // Marking the preview event handled stops both this press and its bubbling MouseDown
           // from being processed further by other elements.
           e.Handled = true;
@@ -370,36 +384,32 @@
     }
 
     /// <summary>
-    /// Releasing any button ends whichever gesture is active, whichever button was pressed.
+    /// Only the button that started the gesture completes it; other releases leave it running.
     /// </summary>
     protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
     {
-      if (_zoomClickMousePos != null)
-      {
-        // Zoom
-        var clickPos = e.GetPosition(Grid);
-        // The zoom needs at least the system minimum horizontal drag distance. With a minimum of
-        // 4, a press at X=100 and release at X=102 zooms nothing, but the rubberband is still
-        // hidden and the anchor cleared.
-        if (Math.Abs(_zoomClickMousePos.Value.X - clickPos.X) >= SystemParameters.MinimumHorizontalDragDistance)
-          Model?.ZoomToRect(_zoomClickMousePos.Value, clickPos, true);
-        HideRubberband();
-        _zoomClickMousePos = null;
-      }
-      else if (_panClickMousePos != null)
-      {
-        // Pan
-        if (!_panning)
-        {
+      if (_gesture != ChartGesture.None && e.ChangedButton != _gestureButton)
+        return;
+
+      // The state is cleared first, so nothing called below runs with a gesture still active.
+      var gesture = _gesture;
+      ClearGesture();
+      switch (gesture)
+      {
+        case ChartGesture.Zoom:
+          var clickPos = e.GetPosition(Grid);
+          // The zoom needs at least the system minimum horizontal drag distance. With a minimum of
+          // 4, a press at X=100 and release at X=102 zooms nothing.
+          if (Math.Abs(_gestureAnchor.X - clickPos.X) >= SystemParameters.MinimumHorizontalDragDistance)
+            Model?.ZoomToRect(_gestureAnchor, clickPos, true);
+          break;
+
+        case ChartGesture.PanPending:
           // open context menu
           var itemViewModel = this.EnumerateAncestors().OfType<FrameworkElement>().Select(x => x.DataContext).OfType<ViewModels.ResultView.ResultViewItemResultViewModelBase>().FirstOrDefault();
           if (itemViewModel?.ContextCommandsEnabled == true)
             itemViewModel.ContextCommands.Open(null);
-        }
-
-        _panning = false;
-        _panClickMousePos = null;
-        _panClickVisibleRange = null;
+          break;
       }
 
       ReleaseMouseCapture();
@@ -434,27 +444,38 @@
     }
 
     /// <summary>
-    /// Without an active gesture, moves do nothing.
+    /// Without an active gesture, moves do nothing. When the gesture's button is already up, its
+    /// release went elsewhere, and the gesture is cancelled as by Escape.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
+      if (_gesture == ChartGesture.None)
+        return;
+
+      if (!IsGestureButtonPressed(e))
+      {
+        CancelGesture();
+        ReleaseMouseCapture();
+        return;
+      }
+
       var mousePos = e.GetPosition(Grid);
-      if (_zoomClickMousePos != null)
+      if (_gesture == ChartGesture.Zoom)
       {
         // Zoom
-        UpdateRubberband(_zoomClickMousePos.Value, e.GetPosition(Grid));
-      }
-      else if (_panClickMousePos != null)
+        UpdateRubberband(_gestureAnchor, mousePos);
+      }
+      else
       {
         // Pan
-        if (Math.Abs(_panClickMousePos.Value.X - mousePos.X) >= SystemParameters.MinimumHorizontalDragDistance)
-          _panning = true;
+        if (Math.Abs(_gestureAnchor.X - mousePos.X) >= SystemParameters.MinimumHorizontalDragDistance)
+          _gesture = ChartGesture.Pan;
 
         // PanTo always receives the original press position and range snapshot together with the
         // current position. Each move is computed from the press state instead of adding small
         // steps, so moving back to the anchor restores the starting range.
-        if (_panning)
-          Model.PanTo(_panClickMousePos.Value, _panClickVisibleRange, e.GetPosition(Grid));
+        if (_gesture == ChartGesture.Pan)
+          Model.PanTo(_gestureAnchor, _gestureVisibleRange, mousePos);
       }
     }
 
@@ -468,25 +489,7 @@
       {
         case Key.Escape:
           Model?.StopZoomOrHomeAnimations();
-          // A zoom drag is cancelled without zooming: the rubberband is hidden and the anchor
-          // cleared.
-          if (_zoomClickMousePos != null)
-          {
-            HideRubberband();
-            _zoomClickMousePos = null;
-          }
-          else if (_panClickMousePos != null)
-          {
-            // A pan is undone by panning from the anchor to the anchor over the saved range, which
-            // puts back the range seen at the press. A press that never became a pan is just
-            // cleared, so its release will not open the context menu.
-            if (_panning)
-              Model?.PanTo(_panClickMousePos.Value, _panClickVisibleRange, _panClickMousePos.Value);
-
-            _panning = false;
-            _panClickMousePos = null;
-            _panClickVisibleRange = null;
-          }
+          CancelGesture();
 
           // Capture is released here because the release after Escape finds no active gesture.
           ReleaseMouseCapture();
@@ -501,7 +504,7 @@
     /// <summary>
     /// Shows a full-height band between the two X positions, in either order. A band narrower than
     /// the system minimum horizontal drag distance is hidden, the same threshold the release uses,
-    /// so a visible band means the release will zoom.
+    /// so a visible band means that releasing the left button will zoom.
     /// </summary>
     private void UpdateRubberband(Point fromMousePos, Point toMousePos)
     {
@@ -524,6 +527,43 @@
     private void HideRubberband()
     {
       Rubberband.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Ends the gesture without touching the view. The anchor stays readable for the release.
+    /// </summary>
+    private void ClearGesture()
+    {
+      if (_gesture == ChartGesture.Zoom)
+        HideRubberband();
+
+      _gesture = ChartGesture.None;
+      _gestureVisibleRange = null;
+    }
+
+    /// <summary>
+    /// Abandons the gesture. A pan is undone by panning from the anchor to the anchor over the
+    /// saved range, which puts back the range seen at the press. A zoom drag or a press that never
+    /// became a pan is just cleared, so its release neither zooms nor opens the context menu.
+    /// </summary>
+    private void CancelGesture()
+    {
+      if (_gesture == ChartGesture.Pan)
+        Model?.PanTo(_gestureAnchor, _gestureVisibleRange, _gestureAnchor);
+
+      ClearGesture();
+    }
+
+    private bool IsGestureButtonPressed(MouseEventArgs e)
+    {
+      switch (_gestureButton)
+      {
+        case MouseButton.Left: return e.LeftButton == MouseButtonState.Pressed;
+        case MouseButton.Middle: return e.MiddleButton == MouseButtonState.Pressed;
+        case MouseButton.Right: return e.RightButton == MouseButtonState.Pressed;
+        case MouseButton.XButton1: return e.XButton1 == MouseButtonState.Pressed;
+        default: return e.XButton2 == MouseButtonState.Pressed;
+      }
     }
     #endregion
 
